The platform services tests depend on state left behind by earlier runs. The preferences check expects an unset flag in a file that it later fills, and the random device id check can pick up an id saved by a previous run. One long device id test also covers two behaviours, and resets android_id only when every assertion passes, to null rather than to its earlier value. Make the tests repeatable on retained storage, put android_id back after pass or failure, report the two behaviours separately, and also check that each preferences file keeps its own random id.

These tests write to real persistent places: named private shared preferences files and the secure android_id setting. The header comment says that stored values do not carry between checks because each test has its own file names. That covers two tests in one run, but not the same test in two runs. If the application data survives, a file named prefsRoundTrip still holds what the last run applied to it.

The round trip test shows the effect plainly. It sets b to true on an editor, then asserts that a new reader gets false for b with a default of false, and only then calls ApplyChanges. On an empty file the reader returns the default and the check passes. On a file kept from an earlier run, b is already stored as true, so the reader returns true and Assert.False fails, although nothing is wrong with the preferences class. With the file cleared first, the same read gives false in both situations, and a true can only mean that an unapplied edit leaked.

The device id test has a quieter version of the same problem. It opens miscC, takes an id while android_id is 9774d56d682e549c, and compares that id with gen_device_id in the file. Suppose miscC already holds an id R from last time. GetId returns R, the saved value is R, and every comparison holds, yet no id has been generated in this run. A break in generation or saving could go unnoticed for as long as the old file exists. Starting from an empty miscC forces the id to be produced and stored before it is compared.

I want the clearing to be a deliberate choice at each call, so I add EmptyPreferences beside Preferences and do not change what Preferences does. Preferences has to keep opening a file as it stands, because the rereads depend on finding what was saved. Clearing inside it would wipe the very values under test. EmptyPreferences clears through the platform's own shared preferences editor, not through the wrapper being tested, and asserts that the commit succeeds, so a failed clear shows up at its cause. Inventing unique file names per run would also avoid stale values, but it would leave a growing pile of files behind.

The android_id setting needs different care. The reset to null is the last statement of the device id test, so any failing assertion skips it and leaves one of the test values in place. Even on success it writes null, whatever was there before. If the setting starts as, say, aaaabbbbccccdddd, a passing run leaves null and a run that fails after the second write leaves 9774d56d682e549c. With the new lines both end with aaaabbbbccccdddd again.

I do this with IDisposable, since xunit builds a new instance of the class for each test and disposes it whether the test passes or fails. The original value is read when the instance is created, and Dispose writes it back only if the current value differs. That condition matters for the round trip test, which has no reason to touch a secure setting: writing one can need a permission that reading does not, and an unconditional write would add a way for that test to fail. A try and finally in each device id test would work too, but would repeat the same lines and indent each body.

With restoration out of the way, the long device id test can be split. One test covers the id derived from android_id, including the pinned character at index 14, and another covers the random fallback. A failure in the first no longer hides the second. The fallback test still needs a derived id to compare against, so it computes its own over miscD, and the existing NotEqual check stays as it is. The old test name goes away, so anything that filters on that name would have to be checked.

There is also one gap worth closing while the fallback stands by itself. The present checks show that an id is saved and returned again, but not that two files get different ids. An id computed in a fixed way from the rejected android_id would satisfy them all. The new case takes ids over empty miscE and miscF, expects them to differ, and then expects miscE to return its first id again after miscF has received its own.

What remains to check is whether any other test relies on android_id being null after this class has run; that is probably not so, but the setting now returns to its earlier value instead. Tests elsewhere that write the same setting in parallel could still interfere, as they could before, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Exercises AndroidUserPreferences and DeviceId over Android shared preferences files and the
- * secure android_id setting. Preferences opens a fresh wrapper over a named private file, and each
- * test uses its own file names so stored values do not carry between checks.
+ * secure android_id setting. Preferences opens a fresh wrapper over a named private file as it
+ * stands, EmptyPreferences clears the file first, and each test uses its own file names, so stored
+ * values do not carry between checks or between runs.
  */
 using System;
 using Android.App;
@@ -14,8 +15,27 @@
 
 namespace Wellelor.Tests.UI
 {
-    public class PlatformServicesTests
+    public class PlatformServicesTests : IDisposable
     {
+        static readonly ContentResolver resolver = Application.Context.ContentResolver;
+        readonly string originalAndroidId = Settings.Secure.GetString(resolver, "android_id");
+
+        // Runs after every test, passed or failed, so no test leaves its android_id behind.
+        public void Dispose()
+        {
+            if (Settings.Secure.GetString(resolver, "android_id") != originalAndroidId)
+            {
+                Settings.Secure.PutString(resolver, "android_id", originalAndroidId);
+            }
+        }
+
+        static AndroidUserPreferences EmptyPreferences(string file)
+        {
+            var stored = Application.Context.GetSharedPreferences(file, FileCreationMode.Private);
+            Assert.True(stored.Edit().Clear().Commit());
+            return Preferences(file);
+        }
+
         static AndroidUserPreferences Preferences(string file)
         {
             var preferences = new AndroidUserPreferences();
@@ -26,12 +46,13 @@
         [Fact]
         public void PreferencesRoundTripThroughTheSharedPreferencesFile()
         {
-            var editor = Preferences("prefsRoundTrip").Edit();
+            var editor = EmptyPreferences("prefsRoundTrip").Edit();
             editor.SetBool("b", true);
             editor.SetInt("i", 42);
             editor.SetString("s", "text");
             editor.SetDate("d", new DateTime(2021, 3, 4, 5, 6, 7));
-            // Edits are invisible to a new reader until ApplyChanges is called.
+            // Edits are invisible to a new reader until ApplyChanges is called. The file started
+            // empty, so a true here could only come from the unapplied edit.
             Assert.False(Preferences("prefsRoundTrip").GetBool("b", false));
             Assert.True(editor.ApplyChanges());
 
@@ -49,30 +70,45 @@
         }
 
         [Fact]
-        public void DeviceIdIsStableAndTheRandomFallbackIsKept()
+        public void DeviceIdIsStableForTheSameAndroidId()
         {
-            var resolver = Application.Context.ContentResolver;
             Settings.Secure.PutString(resolver, "android_id", "0123456789abcdef");
             // Two DeviceIds with separate preference files give the same id, so it comes from
             // android_id rather than from anything stored.
-            string fromAndroidId = new DeviceId(new SecureSettingProviderImpl(), Preferences("miscA")).GetId();
-            Assert.Equal(fromAndroidId, new DeviceId(new SecureSettingProviderImpl(), Preferences("miscB")).GetId());
+            string fromAndroidId = new DeviceId(new SecureSettingProviderImpl(), EmptyPreferences("miscA")).GetId();
+            Assert.Equal(fromAndroidId, new DeviceId(new SecureSettingProviderImpl(), EmptyPreferences("miscB")).GetId());
             // Pins one character of the derived id, so a change in how the id is built from
             // android_id is caught.
             Assert.Equal('3', fromAndroidId[14]);
+        }
+
+        [Fact]
+        public void RandomFallbackDeviceIdIsSavedAndReused()
+        {
+            Settings.Secure.PutString(resolver, "android_id", "0123456789abcdef");
+            string fromAndroidId = new DeviceId(new SecureSettingProviderImpl(), EmptyPreferences("miscD")).GetId();
 
             // With this android_id value the id differs from the one above and is saved under
             // gen_device_id, so a random id is generated instead.
             Settings.Secure.PutString(resolver, "android_id", "9774d56d682e549c");
-            var first = new DeviceId(new SecureSettingProviderImpl(), Preferences("miscC"));
+            var first = new DeviceId(new SecureSettingProviderImpl(), EmptyPreferences("miscC"));
             string random = first.GetId();
             Assert.NotEqual(fromAndroidId, random);
             Assert.Equal(random, Preferences("miscC").GetString("gen_device_id", null));
             // A new DeviceId over the same file returns the saved random id instead of making
             // another.
             Assert.Equal(random, new DeviceId(new SecureSettingProviderImpl(), Preferences("miscC")).GetId());
-            // Clears the setting so later tests do not see the value written here.
-            Settings.Secure.PutString(resolver, "android_id", null);
+        }
+
+        [Fact]
+        public void EachPreferencesFileKeepsItsOwnRandomDeviceId()
+        {
+            Settings.Secure.PutString(resolver, "android_id", "9774d56d682e549c");
+            string kept = new DeviceId(new SecureSettingProviderImpl(), EmptyPreferences("miscE")).GetId();
+            // The same android_id over another empty file gives another id, so the fallback is not
+            // computed from android_id.
+            Assert.NotEqual(kept, new DeviceId(new SecureSettingProviderImpl(), EmptyPreferences("miscF")).GetId());
+            Assert.Equal(kept, new DeviceId(new SecureSettingProviderImpl(), Preferences("miscE")).GetId());
         }
     }
 }
